Callers that know which interface they want, for example from a saved configuration, have to walk the whole `Interfaces` list and compare IDs themselves. They also have to call `UpdateInterfaces` first in case the interface has just appeared. The transport layer should offer a direct lookup of a discovered interface by its ID. If the interface is not yet known, it should refresh the list once before reporting that it is absent.

Today the only public view of discovered interfaces is the `Interfaces` list, refreshed by `UpdateInterfaces(timeout)`, which just forwards to `OnUpdateInterfaces`. Internally the class keeps `interfaceMap`, keyed by interface ID, under a lock. That map is not always the same as the list. `OnUpdateInterfaces` keeps an interface in the map when it disappeared from the producer but is still open, yet leaves it out of the rebuilt `Interfaces` list. A user who wants "the interface with ID X" has to search the list manually, and has to decide on their own whether to refresh it first.

I want one public method, `FindInterface(interfaceID, timeout)`. It first looks in what is already discovered. Only if that fails, and the system is open, does it call `OnUpdateInterfaces(timeout)` and look once more. It returns null when the interface still cannot be found. A private helper, `LookupInterface`, does the lookup under `lock (this.interfaceMap)`, the same lock that `OnUpdateInterfaces` and `RemoveAllInterfaces` hold while they rewrite the map and the list. The helper uses `interfaceMap.TryGetValue` for the ID and then requires that the entry is also in `interfaces`. That way a stale but still-open entry is not reported as discovered, and the result matches what a caller iterating `Interfaces` would see. I considered returning any map entry, but the doc of `Interfaces` speaks of discovered interfaces, and handing back one the producer no longer lists would be surprising.

I skip the refresh when `IsOpen` is false. After `Close` the handle is zero and the library reference is null. `OnUpdateInterfaces` would only log an exception and return false, so the second lookup would be pointless noise. The caller then simply gets null, which is consistent with the cleared lists after close. A null ID would make `TryGetValue` throw inside the lock anyway. I check it up front and throw `ArgumentNullException` with the parameter name, which is clearer. Nothing existing changes: `UpdateInterfaces`, `Interfaces` and the update algorithm stay exactly as they are, and the new method only reads from them or refreshes them through `OnUpdateInterfaces`.

Two examples. Suppose the list already contains an interface with ID "eth0". Today the caller loops over `Interfaces` to get it. With the new method, `FindInterface("eth0", 1000)` returns it straight away and does not touch the producer. Now suppose "usb1" has been unplugged but is still open. It stays in `interfaceMap` but not in `Interfaces`. The first lookup fails and the method refreshes once; the producer still does not report it, so the second lookup fails as well and the result is null. That is the same answer a manual search after `UpdateInterfaces` would give.

Tests with the simulated producer should pin down three cases. The first is that a known ID returns the same instance that appears in `Interfaces`. The second is that an unknown ID returns null while the system is open. The third is that any ID returns null after `Close`, without throwing. A further case should check that a null ID throws `ArgumentNullException`.

@@ -217,6 +217,31 @@
         public void UpdateInterfaces(UInt64 timeout)
         {
             this.OnUpdateInterfaces(timeout);
+        }
+
+        /// <summary>
+        /// Returns the discovered interface with the given ID. When the interface
+        /// is not in the current list, the list is updated once before giving up.
+        /// </summary>
+        /// <param name="interfaceID">The ID of the interface to find.</param>
+        /// <param name="timeout">Timeout for the update of the interface list.</param>
+        /// <returns>Returns the interface or null if no interface with this ID
+        /// was discovered</returns>
+        public Interface FindInterface(string interfaceID, UInt64 timeout)
+        {
+            if (interfaceID is null)
+            {
+                throw new ArgumentNullException(nameof(interfaceID));
+            }
+
+            var found = this.LookupInterface(interfaceID);
+            if (found is null && this.IsOpen)
+            {
+                this.OnUpdateInterfaces(timeout);
+                found = this.LookupInterface(interfaceID);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -791,6 +816,25 @@
                 Globals.LogException(exc, nameof(InitializeGenTLProducer));
                 this.CloseGenTLSystem();
                 return gcError;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an interface in the list of currently discovered interfaces.
+        /// </summary>
+        /// <param name="interfaceID">The ID of the interface.</param>
+        /// <returns>Returns the interface or null if it is not in the current list</returns>
+        private Interface LookupInterface(string interfaceID)
+        {
+            lock (this.interfaceMap)
+            {
+                if (this.interfaceMap.TryGetValue(interfaceID, out var found)
+                    && this.interfaces.Contains(found))
+                {
+                    return found;
+                }
+
+                return null;
             }
         }
 
